The tests only check the saved arrangement in one place, just after a fresh arrange. Nothing covers what gets saved after the arrangement changes, such as after a plant is deleted or the pot is swapped. The arrangement file also stays in the persistent data folder from one test to the next. A check that reads it can therefore pass on an older test's save, and the "no pot, no save" case cannot be checked at all. Each test should start with no saved arrangement, and the saving after a delete and after a swap should be pinned down.

Today the only test that reads the arrangement file is the plants-button test. It reads `arrangement.txt` from `Application.persistentDataPath` with an inline `File.ReadAllLines`. It then checks for a line starting with "plant fern 0 " and one starting with "container wide pot 1 ". The constructor resets the statics that Common and MainScene keep, but it never touches that file. The file therefore outlives the test that wrote it.

That matters in two ways. First, a `Contains` check on the file proves little. If an earlier test saved the same arrangement, the check passes even when this test's click wrote nothing. Second, a negative check cannot be written at all. Say a test deletes the fern and then saves. A check that no "plant fern 0 " line is present could fail because of a leftover file, or pass because nothing was written. The first half of the plants test has the same gap. It clicks the button without a pot and checks only that main stays active and the scene name stays "MainScene". It cannot check that no save happened, because a file may already be there.

So the first change is in the constructor. Before `Scene.build`, it removes the arrangement file if one exists. I put this before the build on purpose. If the scene reads an arrangement while it is built, which it may well do, then every test starts from the same empty state rather than from whatever the previous test left. I guard with `File.Exists` because `File.Delete` throws when the directory is missing, and the persistent folder may not exist on a first run.

The path is spelled out in more than one place now: the constructor, the plants test and the new tests. So I give it a single static property next to the other helpers, plus a small helper that returns the saved lines. I can't name that helper `saved`, because the plants test already has a local `string[] saved`, and C# rejects a local that shadows a method it calls in its own initializer. I call it `savedLines`, and the existing test keeps its local name. The property is static so the constructor can use it before any instance state is set up.

In the plants test, the early click without a pot can now also assert that the file does not exist. The comment above it already says the button "keeps the scene and main as they were". With the file cleared beforehand, this check has meaning: a save with no pot would be a bug, and the test now catches it. The two `Contains` checks later in the test stay exactly as they are and only read through the helper.

Then I add two tests, placed after the delete test since both build on earlier behaviour. The first calls arrange, clicks "delete" (which removes the picked fern, as the delete test already shows), then clicks "plants". It asserts the scene is "PreviewScene" and that exactly one line starts with "plant ". It also asserts no line starts with "plant fern 0 " and a line starting with "container wide pot 1 " is still there. The second calls arrange, swaps to `s.pots[0]` with `CreateContainerInstance`, steps, then clicks "plants". It asserts exactly one line starts with "container " and that it is "container round pot 0 ". The name follows the swap test, where the new pot's name is "round pot". It also asserts both plants are still saved, i.e. two lines start with "plant ".

Here is what this gives in practice. Take the delete-then-save test run straight after the plants test. Under today's constructor the file would still hold "plant fern 0 …". If the delete click failed to reach the save, or the save were skipped, the leftover lines could decide the result either way. With the file cleared, the lines come only from this test's click: one "plant " line that is not the fern, and the wide pot line. For the no-pot click, today's setup lets a leftover file exist, so asserting its absence would be flaky. With the reset, the absence holds only if the button really saved nothing.

On edge cases: `Assert.Single` with a predicate counts matches, so stray lines of other kinds do not break it. It still fails if the deleted plant's line survives next to the kept one. `DoesNotContain` with a predicate pins the fern's absence without relying on the kept plant's name, which these tests never state. For the swap test I count "plant " lines instead of naming the second plant, for the same reason.

Nothing else needs to change. The header comment gains a sentence saying the constructor also clears the arrangement file, so the comment stays true. No existing check is loosened. The two `Contains` assertions in the plants test are the same, and every other test is untouched. The file already imports `System.IO` and `System.Linq`, so `File.Exists`, `File.Delete` and `Count` need no new imports.

@@ -6,6 +6,8 @@
  * by side on that shared state. Most tests call arrange to add one pot and two plants, then act
  * and step a frame before asserting. The helpers read the result back through main's tagged
  * children, the Common.LM labels in Engine.controls and the shadow projector's renderer buffer.
+ * The constructor also removes the arrangement file the plants button writes, so a test that
+ * reads it back sees only its own save.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
         Common.issample = false;
         MainScene.buttonstate = 0;
         MainScene.UISIZE_SP = 20;
+        // A save left by an earlier test must not stand in for this one's.
+        if (File.Exists(arrangementPath))
+            File.Delete(arrangementPath);
         s = Scene.build();
         ms = s.main;
         main = ms.gameObject;
@@ -103,6 +108,15 @@
     /// </summary>
     bool drawn(string key) => Engine.controls.Any(c => c.label == Common.LM(key));
 
+    // Where the plants button saves the arrangement before leaving the scene.
+    static string arrangementPath => Path.Combine(Application.persistentDataPath, "arrangement.txt");
+
+    /// <summary>
+    /// The lines of the last saved arrangement. Each starts with the kind, the template name and
+    /// its index.
+    /// </summary>
+    string[] savedLines() => File.ReadAllLines(arrangementPath);
+
     [Fact]
     public void Start_sets_sizes_loads_textures_and_shows_canvas()
     {
@@ -145,13 +159,15 @@
         // Without a pot, the plants button keeps the scene and main as they were.
         Engine.click(Common.LM("plants"));
         Assert.True(main.activeSelf && Common.sceneName == "MainScene");
+        // Nor does it save anything.
+        Assert.False(File.Exists(arrangementPath));
         arrange();
         Engine.click(Common.LM("plants"));
         Assert.Equal("PreviewScene", Common.sceneName);
         Assert.False(main.activeSelf || ms.Anims.activeSelf || projector.shadow.activeSelf);
         // Each saved line starts with the kind, the template name and its index, e.g. "container
         // wide pot 1" for the pot that arrange adds.
-        string[] saved = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "arrangement.txt"));
+        string[] saved = savedLines();
         Assert.Contains(saved, l => l.StartsWith("plant fern 0 "));
         Assert.Contains(saved, l => l.StartsWith("container wide pot 1 "));
     }
@@ -314,6 +330,34 @@
     }
 
     [Fact]
+    public void Plants_button_saves_without_the_deleted_plant()
+    {
+        arrange();
+        Engine.click(Common.LM("delete"));
+        Engine.click(Common.LM("plants"));
+        Assert.Equal("PreviewScene", Common.sceneName);
+        // Only the plant left after the delete is saved, and it is not the fern that was picked.
+        string[] saved = savedLines();
+        Assert.Single(saved, l => l.StartsWith("plant "));
+        Assert.DoesNotContain(saved, l => l.StartsWith("plant fern 0 "));
+        Assert.Contains(saved, l => l.StartsWith("container wide pot 1 "));
+    }
+
+    [Fact]
+    public void Plants_button_saves_the_pot_it_was_swapped_to()
+    {
+        arrange();
+        ms.CreateContainerInstance(s.pots[0], 0);
+        Engine.step();
+        Engine.click(Common.LM("plants"));
+        // The swapped-out wide pot is not saved beside the round one, and both plants still are.
+        string[] saved = savedLines();
+        Assert.Single(saved, l => l.StartsWith("container "));
+        Assert.Contains(saved, l => l.StartsWith("container round pot 0 "));
+        Assert.Equal(2, saved.Count(l => l.StartsWith("plant ")));
+    }
+
+    [Fact]
     public void Shadow_shows_hides_and_draws_the_pot_and_plants()
     {
         arrange();
